When buscaPermissaoUsuario finds a stored permission, it returns the value and leaves the database connection open with a reader still active on it. The module check does the same, whether it grants or denies access. Screens ask these questions often and then drop the object, so connections stay occupied for no reason. Every answer from a permission lookup should leave the connection closed, including when reading the value fails. Reading a stored value should also stop being spelled out separately in each place. The answers, and the creation of missing permissions, must stay exactly as they are.

The weakness is in how a permission value gets read. In permissaoUsuario and permissaoAplicacao the pattern is the same: reconnect, clear the parameters, run a SELECT for Valor, and if there is a row, return rs["Valor"].ToString() on the spot. Nothing closes the reader before that return, and nothing calls conn.desconectar(). The most ordinary outcome, a permission that already exists, is therefore the one that leaves the connection open.

The read-back under the ACHA O NOVO ITEM comment has the same shape with rs3. It fetches the value of a permission that has just been created and returns from inside the HasRows block, again with the reader and the connection still open. So a first request for a permission ends in the same state as every later one.

permissaoMenuModulo is slightly different but no better. It loops over the MODULO rows of a group and returns "S" at the first granted one, in the middle of the reader. If no row is granted, the loop runs out and the method returns "N", also without disconnecting. For a known user, both answers leave the connection open.

This matters because of how the class is used. Several screens create their own instance, ask one or more questions and move on. conn and comando are instance fields, so a later call on the same object gets a chance to reconnect, but the last call on each object has nobody to clean up after it. Each instance probably holds its own connection through Conexao, in which case it stays taken until the garbage collector gets to it. With SqlClient pooling, that is a pool slot lost for an unpredictable time.

The smallest remedy would be a conn.desconectar() before each return, with the value first copied to a local. I don't like it here. There are four copies of the Valor read, two per table, and each would need the same extra local and the same care about order, because the value has to leave the reader before the reader closes. It would also do nothing when ExecuteReader or the read throws. The repetition is the reason the cleanup is missing everywhere at once, so I want the read to exist in one place.

I settle on three private methods. leValor runs whatever SELECT is already prepared on comando, takes Valor from the first row, and closes both the reader and the connection. buscaValorUsuario and buscaValorAplicacao prepare the SELECT for their own table and finish with leValor. The two tables have different keys, user plus permission plus group against user plus application plus permission plus company, so one general method with a table name and optional keys would be harder to follow than two short ones.

The result of leValor needs some thought, because two situations must stay distinct. A row whose Valor is null comes back from isnull(Valor,'') as an empty string, and today that empty string goes straight to the caller. No row at all makes the method carry on and create the permission. If I returned "" for both, a stored null would look like a missing permission and a duplicate would be inserted. So leValor returns null only when there is no row, and callers test for null, not for an empty string. ToString on the column value gives a string even for a database null, so the two cases can't blur.

Take permissaoAplicacao(7, 1, "EXCLUIR", 1) with a stored Valor of "S". Under the present code the SELECT finds the row, rs.Read() moves to it, and "S" is returned while the reader is still open. Under the new code buscaValorAplicacao prepares the same SELECT with the same values, leValor reads "S" into its return value, the using block disposes the reader, the finally block disconnects, and the caller gets "S". If that row holds a null instead, both versions return "" and neither goes on to create anything.

For the module check, suppose the group has two rows for the user, "N" and then "S". Today the loop passes the first, returns "S" on the second and leaves everything open. The new loop makes the same comparisons in the same order and returns "S" at the same row, but that return now passes through the using block and the finally block. With only "N" rows the loop ends, the finally block disconnects, and the method falls through to its existing return "N". I keep this loop in its own method instead of bending leValor to fit, since it asks whether any row is granted and not what one row says.

Replacing HasRows followed by Read with a single Read call is safe: Read returns false when there are no rows, which is the only thing HasRows contributes here. The SELECT texts keep the same conditions, and the parameters keep their ?? "" fallback. I leave the condition codUsuario != 0 around the first lookup in both methods as it is, so user 0 in permissaoAplicacao still skips that lookup and is handled as before. Whether that is desirable is a separate question, and changing it would alter what gets stored.

Closing inside the lookup means that, when no row is found, the code after it may disconnect a connection that is already closed. In permissaoAplicacao the statement right after the lookup block is indeed conn.desconectar(). Closing a SqlConnection twice is harmless, and assuming Conexao simply forwards to Close, nothing needs adjusting there. The helpers still start with conn.desconectar() and conn.conectar(), as the old copies did, so they don't depend on what state the previous statement left behind.

On failure, an exception from ExecuteReader or from reading the column still reaches the caller unchanged, since I use finally and no catch. The only difference is that the connection is closed by the time it arrives. I limit this to the reads of permission values; the credential lookup and the INSERT keep their present handling, and I make no promise about them when they throw.

There is one C# detail in the two methods that look up twice. A local named valor in the nested block and another valor later in the enclosing block would not compile, so the second one is valorNovo. It also says what it holds, the value of the permission just created. When even that is null, control falls through to the existing empty-string return. The comment at the top of the source should state the new guarantee too, because it already explains how the shared command and connection are handled.

A test needs a database and some way to observe the connection state. It should pin down that a stored "S", a stored "N" and a stored null give "S", "N" and "", with the connection closed after each and no extra row for the null case. It should also cover a missing permission, which is created once and answers "N", and the module check with a granted row after a denied one, with only denied rows and with none. Finally, a SELECT forced to fail should still raise its exception and leave the connection closed.

@@ -2,7 +2,8 @@
  * Resolves permission values, usually "S" or "N", from the local database. It authenticates by
  * user name and password where needed and creates missing permission rows with value 'N'. All
  * three methods share the comando and conn fields, reconnecting and clearing parameters before
- * each statement because the same command object is reused.
+ * each statement because the same command object is reused. Every read of Valor closes its reader
+ * and the connection, so no method returns with the connection still open.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +14,51 @@
     {
         Conexao conn = new Conexao();
         SqlCommand comando = new SqlCommand();
+
+        // Stored Valor of one user permission, or null when there is no such row.
+        private String buscaValorUsuario(int codUsuario, String permissao, String grupo)
+        {
+            conn.desconectar();
+            conn.conectar();
+            comando.Parameters.Clear();
+            comando.Parameters.AddWithValue("@permissao", permissao ?? "");
+            comando.Parameters.AddWithValue("@grupo", grupo ?? "");
+            // The user code comes from the database as an int; permission and group are
+            // parameters.
+            comando.CommandText = "SELECT isnull(Valor,'') as Valor FROM UsuarioPermissao where CodUsuario = '" + codUsuario.ToString() + "' and Permissao = @permissao and Grupo = @grupo";
+            return leValor();
+        }
+
+        // Stored Valor of one application permission, or null when there is no such row.
+        private String buscaValorAplicacao(int codUsuario, int codAplicacao, String permissao, int codEmpresa)
+        {
+            conn.desconectar();
+            conn.conectar();
+            comando.Parameters.Clear();
+            comando.Parameters.AddWithValue("@permissao", permissao ?? "");
+            comando.CommandText = "SELECT isnull(Valor,'') as Valor FROM PermissaoAplicacao where CodUsuario = '" + codUsuario.ToString() + "' and Permissao = @permissao and CodEmp = '" + codEmpresa.ToString() + "' and CodAplicacao = '" + codAplicacao.ToString() + "'";
+            return leValor();
+        }
+
+        // Runs the prepared SELECT and returns Valor from its first row. null means no row, while
+        // "" is a row whose Valor is null. The connection is closed even when the read fails.
+        private String leValor()
+        {
+            try
+            {
+                using (SqlDataReader rs = comando.ExecuteReader())
+                {
+                    if (rs.Read())
+                        return rs["Valor"].ToString();
+                    return null;
+                }
+            }
+            finally
+            {
+                conn.desconectar();
+            }
+        }
+
         /// <summary>
         /// Finds the active user matching the credentials. An unknown or inactive user returns "N"
         /// and nothing is inserted. For a known user the stored Valor is returned, or "" if it is
@@ -47,21 +93,10 @@
 
                 if (codUsuario != 0)
                 {
-                    conn.desconectar();
-                    conn.conectar();
-                    comando.Parameters.Clear();
-                    comando.Parameters.AddWithValue("@permissao", permissao ?? "");
-                    comando.Parameters.AddWithValue("@grupo", grupo ?? "");
-                    // The user code comes from the database as an int; permission and group are
-                    // parameters.
-                    comando.CommandText = "SELECT isnull(Valor,'') as Valor FROM UsuarioPermissao where CodUsuario = '" + codUsuario.ToString() + "' and Permissao = @permissao and Grupo = @grupo";
-
-                    SqlDataReader rs = comando.ExecuteReader();
-                    if (rs.HasRows)
-                    {
-                        rs.Read();
-                        return rs["Valor"].ToString();
-                    }
+                    // "" is a stored null and is returned as it is; only null means no row.
+                    String valor = buscaValorUsuario(codUsuario, permissao, grupo);
+                    if (valor != null)
+                        return valor;
                 }
 
                 // Wrong credentials return "N" before any row is created.
@@ -87,19 +122,9 @@
 
                 //ACHA O NOVO ITEM
 
-                conn.desconectar();
-                conn.conectar();
-                comando.Parameters.Clear();
-                comando.Parameters.AddWithValue("@permissao", permissao ?? "");
-                comando.Parameters.AddWithValue("@grupo", grupo ?? "");
-                comando.CommandText = "SELECT isnull(Valor,'') as Valor FROM UsuarioPermissao where CodUsuario = '" + codUsuario.ToString() + "' and Permissao = @permissao and Grupo = @grupo";
-
-                SqlDataReader rs3 = comando.ExecuteReader();
-                if (rs3.HasRows)
-                {
-                    rs3.Read();
-                    return rs3["Valor"].ToString();
-                }
+                String valorNovo = buscaValorUsuario(codUsuario, permissao, grupo);
+                if (valorNovo != null)
+                    return valorNovo;
 
             }
 
@@ -121,18 +146,9 @@
             {
                 if (codUsuario != 0)
                 {
-                    conn.desconectar();
-                    conn.conectar();
-                    comando.Parameters.Clear();
-                    comando.Parameters.AddWithValue("@permissao", permissao ?? "");
-                    comando.CommandText = "SELECT isnull(Valor,'') as Valor FROM PermissaoAplicacao where CodUsuario = '" + codUsuario.ToString() + "' and Permissao = @permissao and CodEmp = '"+codEmpresa.ToString()+"' and CodAplicacao = '"+codAplicacao.ToString()+"'";
-
-                    SqlDataReader rs = comando.ExecuteReader();
-                    if (rs.HasRows)
-                    {
-                        rs.Read();
-                        return rs["Valor"].ToString();
-                    }
+                    String valor = buscaValorAplicacao(codUsuario, codAplicacao, permissao, codEmpresa);
+                    if (valor != null)
+                        return valor;
                 }
 
                 conn.desconectar();
@@ -150,18 +166,9 @@
 
                 //ACHA O NOVO ITEM
 
-                conn.desconectar();
-                conn.conectar();
-                comando.Parameters.Clear();
-                comando.Parameters.AddWithValue("@permissao", permissao ?? "");
-                comando.CommandText = "SELECT isnull(Valor,'') as Valor FROM PermissaoAplicacao where CodUsuario = '" + codUsuario.ToString() + "' and Permissao = @permissao and CodEmp = '" + codEmpresa.ToString() + "' and CodAplicacao = '" + codAplicacao.ToString() + "'";
-
-                SqlDataReader rs3 = comando.ExecuteReader();
-                if (rs3.HasRows)
-                {
-                    rs3.Read();
-                    return rs3["Valor"].ToString();
-                }
+                String valorNovo = buscaValorAplicacao(codUsuario, codAplicacao, permissao, codEmpresa);
+                if (valorNovo != null)
+                    return valorNovo;
 
             }
 
@@ -204,15 +211,21 @@
                     // A null Valor becomes 'N', so it never grants the module.
                     comando.CommandText = "select isnull(Valor, 'N') Valor from UsuarioPermissao where Tipo = 'MODULO' and Grupo = @grupo and CodUsuario = '" + codUsuario.ToString() + "'";
 
-                    SqlDataReader rs = comando.ExecuteReader();
-                    if (rs.HasRows)
+                    try
                     {
-                        while (rs.Read())
+                        using (SqlDataReader rs = comando.ExecuteReader())
                         {
-                            if (rs["Valor"].ToString() == "S")
-                                return "S";
+                            while (rs.Read())
+                            {
+                                if (rs["Valor"].ToString() == "S")
+                                    return "S";
+                            }
                         }
                     }
+                    finally
+                    {
+                        conn.desconectar();
+                    }
                 }
                 return "N";
 
